A floor can only ever grow. Loading plan text into an existing floor appends to whatever it already holds, so reloading the same text doubles every wall, space, shape, guide line and stair. Callers need a way to empty a floor and to reload it in place.

Today `create` builds one `GplParser` and runs the five passes straight away. Each pass ends in `addWall`, `addShape`, `addSpace`, `addGuideLine` or `addStair`, and each of those only calls `Add` on its list. Nothing ever empties the lists. The doc comment on `create` already admits that calling it twice on the same data holds every element twice. A caller that wants to reload a floor must either build a new `Floor` or clear each list through the five list properties. A new `Floor` loses `Index`, `Plan` and `visiblity`, and the application sets at least `visiblity` and reads `Index` and `Plan` elsewhere.

I want two pieces. The first is a public method that empties the five element lists in one call. The second is an optional `replace` argument on `create` that calls that method before parsing. The default stays `false`, so existing calls such as `floor.create(fb)` and `floor.create(gpl)` compile and still append.

I use `List.Clear()` rather than assigning new lists. The list properties hand out the live lists, so a caller holding `WallList` keeps a reference that stays attached to the floor and simply becomes empty. `Index`, `Plan` and `visiblity` are left alone on purpose, because they describe the floor and not its parsed contents. The doc comment on `create` has to change, since "appends without clearing" is now true only by default.

For an example, take text holding two walls and one space.
- Calling `create(text)` twice gives `getWallCount()` 4 and `getSpaceCount()` 2, both today and afterwards.
- Calling `create(text)` and then `create(text, true)` gives 2 and 1.
- Calling the clearing method on its own gives 0 for every count, and `getBound` then returns an empty `Rectangle` because the wall list is empty.

A test should pin down these three cases. It should also check that a reference taken from `WallList` before the reload sees the reloaded walls.

@@ -91,11 +91,17 @@
         public bool visiblity = true;
         
         /// <summary>
-        /// Appends to the existing lists without clearing them, so calling create twice on the same
-        /// data holds every element twice. One parser instance is shared by all five passes.
-        /// </summary>
-        public void create(string data)
-        {
+        /// By default appends to the existing lists without clearing them, so calling create twice on
+        /// the same data holds every element twice. With replace set to true the five element lists
+        /// are emptied first, so the floor holds only what data describes. One parser instance is
+        /// shared by all five passes.
+        /// </summary>
+        public void create(string data, bool replace = false)
+        {
+            if (replace)
+            {
+                clear();
+            }
             GplParser parser = new GplParser();
             _createWall( data,  parser);
             _createShape( data,  parser);
@@ -212,6 +218,19 @@
             }
         }
     
+        /// <summary>
+        /// Empties the wall, shape, space, guide-line and stair lists in place, so references taken
+        /// from the list properties stay live; Index, Plan and visiblity keep their values.
+        /// </summary>
+        public void clear()
+        {
+            wallList.Clear();
+            shapeList.Clear();
+            spaceList.Clear();
+            guideLineList.Clear();
+            stairList.Clear();
+        }
+
         public void addGuideLine(GplGuideLine guideLine)
         {
             guideLineList.Add(guideLine);
